A layout can read an SVG image's SvgData, but a binding or trigger on it never updates when another icon loads or the resource proves missing. Screens should be able to follow SvgData, for example to hide a blank icon. It must stay read-only from outside.

SvgData is an ordinary auto-property with a private setter, initialised to string.Empty. Its comment says it is empty when nothing is set or the resource does not exist, so it is the one value that tells a screen whether there is an icon to draw. An auto-property on a View raises no change notification, though, so a binding that uses the image as its source reads SvgData once and then keeps that value. This matters most where the icon is chosen at run time: the account creation screen binds ResourceId to a view model value.

I back SvgData with a read-only bindable property. Padding and its neighbours already use BindableProperty.Create, so this fits the control, and CreateReadOnly keeps the key private so that only the control can write the value. Calling OnPropertyChanged by hand in the setter would also notify, but it would need its own equality check and would leave no property to use in a property trigger. Listening to ResourceId instead is weaker: that says what was asked for, not whether anything was found.

Take an image that goes from an existing icon to a name with no resource. Today SvgData becomes empty, but a label or trigger bound to it still holds the old markup. With the bindable property, the same step raises PropertyChanged for SvgData and the bound value becomes empty. An image whose first name is missing starts at string.Empty and stays there, so no event fires, but a trigger on the empty value already matches from the start.

The getter keeps its type and its default, and the setter stays private, so existing readers and the assignment probably made in OnSvgChanged need no change. The key has to be declared before SvgDataProperty, because static fields initialise in textual order. A test should pin the initial empty value, one notification when the markup changes, and none when it is set to an equal value.

@@ -27,6 +27,14 @@
 
         public static readonly BindableProperty PaddingProperty =
             BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(CustomSvgImage), default(Thickness));
+
+        private static readonly BindablePropertyKey SvgDataPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(SvgData), typeof(string), typeof(CustomSvgImage), string.Empty);
+
+        /// <summary>
+        /// Read-only; notifies when the loaded markup changes, also when it becomes empty.
+        /// </summary>
+        public static readonly BindableProperty SvgDataProperty = SvgDataPropertyKey.BindableProperty;
 
         /// <summary>
         /// Sets the assembly whose embedded resources hold the SVGs.
@@ -62,8 +70,13 @@
 
         /// <summary>
         /// The loaded SVG markup; empty when nothing is set or the resource does not exist.
+        /// Bindable, so a layout can react when the icon changes or turns out to be missing.
         /// </summary>
-        public string SvgData { get; private set; } = string.Empty;
+        public string SvgData
+        {
+            get => (string)GetValue(SvgDataProperty);
+            private set => SetValue(SvgDataPropertyKey, value);
+        }
 
         private static void OnSvgChanged(BindableObject bindable, object oldValue, object newValue)
         {
